A repetition flow definition can only describe a fixed number of passes. A flow meant to keep going until something else stops it has to be given an arbitrarily large count, which hides the intent and still runs out one day. Let a definition state that it repeats without limit, and keep that choice when it is saved to and loaded from XML. The definition should also be able to say whether another pass is due after a given number of completed ones. Definitions that use a plain count must behave and serialise exactly as they do today.

The definition carries two settings of its own, PersistRepository and Repetitions, and the second is a plain int. Nothing in it can mean "no end". Someone who wants a flow that polls or loops until it is stopped has to choose a number, and the most natural choice is something like int.MaxValue. That reads as a count in the XML, it says nothing about why it was chosen, and it is still a bound.

The gap is odd given the constructor, which passes TimeSpan.MaxValue to the base with the remark that there is no timeout. So the definition already treats time as open-ended by default, while the number of passes is always finite. Letting the count be open-ended too fits what the class is for and does not stretch its role.

The tempting shortcut is a magic count, with -1 or 0 meaning endless. I don't want that. The Repetitions setter accepts any int, and the reader takes whatever ReadElementContentAsInt returns, so a stored 0 or -1 is legal now and probably leads to no passes at all. Zero is also the value a fresh definition has until someone sets it. Giving either number a new meaning could turn a harmless saved flow into one that never ends. A separate boolean, UnlimitedRepetitions, false by default, cannot collide with any value already saved.

Another route would be to have the Repetitions getter return int.MaxValue while the option is on, so that code reading only the count would more or less work. That makes the property return something other than what was assigned to it, and the XML writer uses the same property, so the real count would be overwritten on the next save. I prefer to leave Repetitions alone: it keeps its number while the option is set, and that number applies again if the option is switched off.

With two settings deciding one question, every consumer would have to combine them in the same way, and forgetting the flag would be easy. So the rule belongs on the definition, as IsRepetitionDue, which takes the number of completed passes and returns true when the option is set or when that number is below Repetitions. For a definition with Repetitions at 3 and the option off, 2 completed gives true and 3 completed gives false, so exactly three passes run. With the option on, both give true. With a fresh definition, 0 completed gives false, because 0 is not below 0.

I considered throwing for a negative argument and decided against it. A runner that counts passes in an int and never stops will eventually wrap to a negative number in unchecked arithmetic, and an endless flow should not fall over at that moment. Because the option is tested first, the argument has no influence at all when it is set, and the doc comment says so. With a limited flow a negative number is simply below any positive count, which is a harmless answer.

For XML, the reader switches on the element name and sends anything it does not know to base.SetValueFromXml. Today an UnlimitedRepetitions element containing true would therefore end up in the base and never affect this class. With its own case it is read by ReadElementContentAsBoolean, the same call PersistRepository uses, so true, false, 1 and 0 are accepted and other text throws. The order relative to Repetitions does not matter, since each case sets only its own property.

Writing needs more care, because saved definitions should not change for people who do not use the option. A new definition today writes PersistRepository as false, Repetitions as 0, and then whatever the base adds. If the new element were always written, every saved flow would gain a line, and a reader without the new case would pass it to its base, whose reaction to an unknown name I would have to check. So the element is written only when the option is set. It goes after Repetitions and before base.WriteXml, which keeps the comment about the flow's own elements coming first true. When it is absent, the constructor's false stands, so the round trip loses nothing.

The limit of this is that the definition only describes the flow. Whatever runs it probably compares its own counter with Repetitions, and it will honour the new option only once it asks IsRepetitionDue instead. That still has to be checked where the flow is executed. Until then nothing regresses, because the option is off unless someone sets it and Repetitions gives the same number as before. An endless flow also gets no help from the timeout the constructor sets, so it has to be ended by a failure or by being stopped from outside, and the property's comment should warn about that.

The opening comment of the file also needs adjusting. It speaks of a count and a persistence flag and says both settings round-trip under the element names in the constants. With a third setting that is written conditionally, that sentence would be wrong, so it should name the option and say when it appears in the output.

Tests should pin down the boundary of IsRepetitionDue for a count of 3 at 2 and 3 completed, the fresh definition at 0, and the unlimited case at 0, at int.MaxValue and at a negative number. On the XML side, a definition without the option should produce no UnlimitedRepetitions element, and one with the option and Repetitions at 5 should come back with the option set and the 5 intact. Loading XML that lacks the element should leave the option false.

@@ -1,7 +1,8 @@
 /*
- * Defines a repeating activity flow by a repetition count and a flag for persisting the
- * repository, layered on the base flow definition built with the maximum TimeSpan. Both settings
- * round-trip through XML under the element names held in the constants, and the reader hands any
+ * Defines a repeating activity flow by a repetition count, an option to repeat without limit and
+ * a flag for persisting the repository, layered on the base flow definition built with the
+ * maximum TimeSpan. The settings round-trip through XML under the element names held in the
+ * constants, where the unlimited option is written only when it is set. The reader hands any
  * other element to the base.
  */
 using System;
@@ -18,11 +19,19 @@
 
         private const string PERSIST_RESPOSITORY = "PersistRepository";
         internal const string REPETITIONS = "Repetitions";
+        /// <summary>
+        /// Only present in the XML of flows that repeat without limit.
+        /// </summary>
+        private const string UNLIMITED_REPETITIONS = "UnlimitedRepetitions";
         #endregion
 
         #region Variables
 
         private bool _PersistRepository;
+        /// <summary>
+        /// When set, the repetition count is kept but does not end the flow.
+        /// </summary>
+        private bool _UnlimitedRepetitions;
         /// <summary>
         /// Stays zero unless it is set or read from XML, since the constructor leaves it alone.
         /// </summary>
@@ -40,6 +49,20 @@
         {
             get { return _Repetitions; }
             set { _Repetitions = value; }
+        }
+
+        /// <summary>
+        /// Whether the flow repeats without limit. <see cref="Repetitions"/> keeps its value
+        /// meanwhile and applies again once this is switched off.
+        /// </summary>
+        /// <remarks>
+        /// <para>The flow has no timeout by default, so an unlimited one has to be ended from
+        /// outside or by a failure.</para>
+        /// </remarks>
+        public bool UnlimitedRepetitions
+        {
+            get { return _UnlimitedRepetitions; }
+            set { _UnlimitedRepetitions = value; }
         }
 
 
@@ -70,6 +93,23 @@
             : base(TimeSpan.MaxValue)
         {
             this.PersistRepository = false;
+            this.UnlimitedRepetitions = false;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether another repetition is due after the given number of completed ones.
+        /// </summary>
+        /// <param name="completedRepetitions">
+        /// Number of repetitions completed so far. It has no influence on an unlimited flow, so a
+        /// counter that overflows does not end it.
+        /// </param>
+        /// <returns>True if the flow should be repeated once more.</returns>
+        public bool IsRepetitionDue(int completedRepetitions)
+        {
+            return this.UnlimitedRepetitions || completedRepetitions < this.Repetitions;
         }
         #endregion
 
@@ -88,6 +128,10 @@
                 case REPETITIONS:
                     this.Repetitions = reader.ReadElementContentAsInt();
                     break;
+                case UNLIMITED_REPETITIONS:
+                    // Absent for limited flows, which then keep the default of the constructor.
+                    this.UnlimitedRepetitions = reader.ReadElementContentAsBoolean();
+                    break;
                 default:
                     base.SetValueFromXml(reader);
                     break;
@@ -101,6 +145,11 @@
             // the output.
             writer.AddItem(PERSIST_RESPOSITORY, this.PersistRepository);
             writer.AddItem(REPETITIONS, this.Repetitions);
+            // Left out unless set, so that the XML of limited flows stays as it was.
+            if (this.UnlimitedRepetitions)
+            {
+                writer.AddItem(UNLIMITED_REPETITIONS, this.UnlimitedRepetitions);
+            }
             base.WriteXml(writer);
         }
         #endregion
